The shared wait form cannot report progress during a long operation without losing the user's cancel. The only way to change its text is to display it again, and every display resets the cancel state. A cancel pressed between two progress messages is therefore silently forgotten. Callers that only hold an Interface instance, such as the CE_ wrappers used from outside, can show and close the form but cannot find out whether Cancel was pressed, so its Cancel button does nothing useful for them. Callers need to change the message of an open form while keeping its cancel state, and to read that state.

The wait form is one static object, m_frmWait. DisplayWaitFrm creates it when it is null or disposed. It then sets Message, forces Canceled to false, sets BtnCancelVisible, and shows the form, either brought to the front or owned by the window that GetAcadWindow returns for hWnd. IsWaitFrmCanceled reads Canceled while the form exists. CloseWaitFrm closes the form and clears the reference. For instance callers there are two wrappers, CE_DisplayWaitFrm, which always passes true for the Cancel button, and CE_CloseWaitFrm.

The first problem is that DisplayWaitFrm is the only way to change the message. The comment above it says the reset is intentional: a cancel from an earlier operation should not carry over into a new one. That is right when an operation starts. It is wrong partway through one, because a loop that reports progress by calling DisplayWaitFrm again also clears the flag.

Take a caller that shows "Processing 1 of 10" through CE_DisplayWaitFrm, and a user who presses Cancel while item 1 runs. Canceled becomes true. Before checking it, the caller shows "Processing 2 of 10" the same way, and Canceled goes back to false. The next check then sees no cancel and the loop runs to the end. The only way to keep the cancel is to poll after every display, before the next one, and that is easy to get wrong.

The second problem applies to callers that use the CE_ wrappers. IsWaitFrmCanceled is static. The CE_ wrappers are the members exposed as instance calls, and none of them passes the cancel state on. CE_DisplayWaitFrm shows a Cancel button those callers can never read, so pressing it does nothing for them.

I want two things. The first is a way to change the message of the form that is already open without touching Canceled. The second is an instance wrapper that returns IsWaitFrmCanceled. I will add a static UpdateWaitFrm(string message) next to DisplayWaitFrm, and two small instance wrappers next to CE_DisplayWaitFrm: CE_UpdateWaitFrm and CE_IsWaitFrmCanceled. They follow the pattern of CE_CloseWaitFrm and CE_DisplayWaitFrm, which do nothing except call the static method.

The code suggests another approach: add a parameter to DisplayWaitFrm that skips the Canceled reset. I am not taking it. DisplayWaitFrm is called from several places, and the Interface.GoogleEarthKml part calls it positionally. A fourth optional parameter would keep compiling, but it would put "show the form" and "change the text" into one method, and a display call can still create and show a new form. An update should never do that. CE_DisplayWaitFrm is also declared with exactly this signature in more than one part of the program, probably because a shared interface requires it. Changing its parameter list could break that contract, so I leave every existing signature as it is and only add members.

An update has a narrower meaning than a display. UpdateWaitFrm returns false and does nothing when m_frmWait is null or disposed. Of the form's own state it sets Message and nothing else. It does not change Canceled or BtnCancelVisible, and it does not show the form or change its owner. Returning a bool instead of void is deliberate. After CloseWaitFrm has run, or after the user has closed and disposed the form, a progress update must not bring up a new empty form the way DisplayWaitFrm would. The false result tells the caller the form is gone, and that is useful in itself.

Repainting is the part I have to think about. A caller that sends progress messages is usually running a tight loop on the UI thread, so setting Message alone might not show on screen until the loop yields. The form supports Show, BringToFront, Close and IsDisposed, so it behaves like a Windows Forms form, and I can call Refresh on it. Refresh invalidates the form and its children and repaints them at once, so the new text is visible without pumping the whole message queue. I do not call Application.DoEvents. That would let arbitrary input run in the middle of the caller's work, and that choice belongs to the caller, not to a text setter. Whether a Cancel click is picked up during a busy loop depends on how the existing code already pumps messages, which is probably handled where IsWaitFrmCanceled is polled today. The update does not change that.

With the new members, the same example goes like this. The caller shows "Processing 1 of 10" with CE_DisplayWaitFrm and the user presses Cancel. The caller then calls CE_UpdateWaitFrm("Processing 2 of 10"), which returns true, and Canceled stays true. CE_IsWaitFrmCanceled then returns true and the loop can stop. In a second case, the caller has already called CE_CloseWaitFrm and then calls CE_UpdateWaitFrm("done"). Today the nearest option, CE_DisplayWaitFrm("done"), would create and show a new form with Canceled false. The new call returns false and no window appears.

Edge cases. A null message is passed straight to the Message setter, just as DisplayWaitFrm already passes whatever it is given, so nothing new can go wrong there. If the form is closed but the reference has not been cleared yet, IsDisposed is true for a modeless form that has been closed, so the update returns false instead of touching a disposed control. IsWaitFrmCanceled itself is unchanged. It still returns false when no form exists, so the new wrapper reports false after CE_CloseWaitFrm. That matches the existing comment that a cancel made before closing can no longer be read.

Some comments need to change to stay accurate. The summary on CE_DisplayWaitFrm says only that the Cancel button is always shown. I will add that its state can be read and its text changed through the new wrappers, so the Cancel button has a documented purpose. The summary on DisplayWaitFrm explains the reset. I will add that a caller who wants to change the text during one operation should use UpdateWaitFrm, so nobody keeps calling DisplayWaitFrm for progress. The comments on CloseWaitFrm and IsWaitFrmCanceled are still true as written.

A test should pin down three things. First, after DisplayWaitFrm, setting Canceled to true and then calling UpdateWaitFrm leaves Canceled true, and the form's Message holds the new text. Second, after CloseWaitFrm, UpdateWaitFrm returns false and m_frmWait is still null afterwards, so no form was created. Third, CE_IsWaitFrmCanceled always returns the same value as IsWaitFrmCanceled, including false when no form exists. A last check that BtnCancelVisible keeps its value after an update would show that the update leaves the display settings alone.

@@ -763,7 +763,9 @@
         }
 
         /// <summary>
-        /// Always shows the Cancel button.
+        /// Always shows the Cancel button. Whether it was pressed can be read with
+        /// CE_IsWaitFrmCanceled, and the text can be changed with CE_UpdateWaitFrm while the form
+        /// stays open.
         /// </summary>
         public void CE_DisplayWaitFrm(string message, int hWnd = -1)
         {
@@ -771,8 +773,26 @@
         }
 
         /// <summary>
+        /// Changes the text of the open wait form and keeps its Canceled state. Returns false when
+        /// no form is open, so a caller can tell that the form has been closed.
+        /// </summary>
+        public bool CE_UpdateWaitFrm(string message)
+        {
+            return UpdateWaitFrm(message);
+        }
+
+        /// <summary>
+        /// Instance access to IsWaitFrmCanceled, with the same result.
+        /// </summary>
+        public bool CE_IsWaitFrmCanceled()
+        {
+            return IsWaitFrmCanceled();
+        }
+
+        /// <summary>
         /// Reuses the shared form unless it is null or disposed. Each call resets Canceled, so an
-        /// earlier cancel does not carry over to a new operation.
+        /// earlier cancel does not carry over to a new operation. To change the text during one
+        /// operation without losing a cancel, use UpdateWaitFrm instead.
         /// </summary>
         public static void DisplayWaitFrm(string message, int hWnd = -1, bool cancelVisible = true)
         {
@@ -791,6 +811,22 @@
             }
             else
                 m_frmWait.Show(GetAcadWindow(hWnd));
+        }
+
+        /// <summary>
+        /// Sets the message of the shared form without touching Canceled, BtnCancelVisible or the
+        /// owner window. It never creates or shows a form: when none exists, or it has been
+        /// disposed, it returns false and does nothing. Refresh repaints the form at once so the
+        /// new text appears even while the caller keeps the UI thread busy.
+        /// </summary>
+        public static bool UpdateWaitFrm(string message)
+        {
+            if (m_frmWait == null || m_frmWait.IsDisposed)
+                return false;
+
+            m_frmWait.Message = message;
+            m_frmWait.Refresh();
+            return true;
         }
 
         /// <summary>
